The pulse stops moving whenever the game is paused. It advances by scaled frame time, so with `Time.timeScale` at 0 a highlighted key or prompt freezes at whatever alpha it had. Menus shown during a pause then lose their visual cue.

Add an inspector option that makes the pulse run on real (unscaled) time. The default must stay as it is, so existing pulsing objects keep their current behaviour.

Every frame in which `onOff` is true, `Update` moves the alpha of the Text and/or Image by `speed * Time.deltaTime`. It clamps the result to `min`..`max` and flips `brightSide` when the alpha lands on a bound. `Time.deltaTime` is scaled by `Time.timeScale`, so a pause that sets the scale to 0 makes every step zero. The alpha then never reaches a bound and the pulse stands still. The key-binding button starts and stops these pulses, and that kind of screen often lives in an options or pause menu. A frozen pulse is exactly where the cue matters most.

The fix I want is a public bool, `unscaledTime`, next to `onOff`. It defaults to false, so today's behaviour is kept for every object that does not tick it. A global switch would force the choice on everything. Always using unscaled time would change how in-game pulses react to slow motion.

In `Update` I compute the step once, just inside the `onOff` check: `speed` times either `Time.unscaledDeltaTime` or `Time.deltaTime`. All four alpha lines then use that local value instead of repeating `speed * Time.deltaTime`. This keeps the text and image blocks on the same step, which matters because they share `brightSide`. It also means the time source is chosen in one place rather than four.

Clamping, the equality tests against `min` and `max`, and the shared direction flag are all untouched. `StartPulse`, `StopPulse` and `MaxColor` do not depend on time, so they need no change. The comment inside `Update` about the 0.4 s fall and rise still holds, measured in whichever seconds the option selects.

Example with `speed` 2, `min` 0.2, `max` 1 and `Time.timeScale` 0:
- Today the alpha stays at 1 every frame.
- With `unscaledTime` set and an unscaled delta of 0.016, the step is 0.032 and the alpha reaches 0.2 after 25 frames, then climbs back.

With the timeScale at 1 both settings give identical steps. At a timeScale of 0.5, only the default setting slows the pulse to half speed.

A large unscaled delta after a hitch can overshoot, but `Mathf.Clamp` already pins the value to the bound, so the turn is still caught. A test should set `Time.timeScale` to 0, enable the option on a Text with speed 2 and check that the alpha falls below `max` after a frame. It should also confirm that with the option off the alpha stays at `max`.

@@ -18,6 +18,12 @@
         public float min;
 
         public bool onOff = true;
+
+        /// <summary>
+        /// When true the pulse advances by unscaled time, so it keeps running while Time.timeScale is 0
+        /// (for example in a pause menu). When false it follows scaled time as before.
+        /// </summary>
+        public bool unscaledTime;
 
         /// <summary>
         /// When false the alpha falls. It starts false, so the first pulse dims from max.
@@ -47,6 +53,7 @@
         {
           if(onOff == true)
           {
+              float step = speed * (unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime);
               if(mText != null)
               {
 
@@ -56,7 +63,7 @@
                       // Clamp makes the alpha land exactly on max or min, so the equality tests
                       // below catch the turn. Example: with speed 2, min 0.2 and max 1, the alpha
                       // falls from 1 to 0.2 in 0.4 s, then rises back in 0.4 s.
-                      mText.color = new Color(mText.color.r, mText.color.g, mText.color.b, Mathf.Clamp(mText.color.a + speed * Time.deltaTime, min, max));
+                      mText.color = new Color(mText.color.r, mText.color.g, mText.color.b, Mathf.Clamp(mText.color.a + step, min, max));
                       if (mText.color.a == max)
                       {
                           brightSide = false;
@@ -64,7 +71,7 @@
                   }
                   else
                   {
-                      mText.color = new Color(mText.color.r, mText.color.g, mText.color.b, Mathf.Clamp(mText.color.a - speed * Time.deltaTime, min, max));
+                      mText.color = new Color(mText.color.r, mText.color.g, mText.color.b, Mathf.Clamp(mText.color.a - step, min, max));
                       if (mText.color.a == min)
                       {
                           brightSide = true;
@@ -79,7 +86,7 @@
 
                   if (brightSide == true)
                   {
-                      mImage.color = new Color(mImage.color.r, mImage.color.g, mImage.color.b, Mathf.Clamp(mImage.color.a + speed * Time.deltaTime, min, max));
+                      mImage.color = new Color(mImage.color.r, mImage.color.g, mImage.color.b, Mathf.Clamp(mImage.color.a + step, min, max));
                       if (mImage.color.a == max)
                       {
                           brightSide = false;
@@ -87,7 +94,7 @@
                   }
                   else
                   {
-                      mImage.color = new Color(mImage.color.r, mImage.color.g, mImage.color.b, Mathf.Clamp(mImage.color.a - speed * Time.deltaTime, min, max));
+                      mImage.color = new Color(mImage.color.r, mImage.color.g, mImage.color.b, Mathf.Clamp(mImage.color.a - step, min, max));
                       if (mImage.color.a == min)
                       {
                           brightSide = true;
